The notice window animates only when it goes away. It pops up abruptly, and only the close button gets the slide-down and shrink. Alt+F4, the taskbar's close command and a Close call from code all shut the window instantly with no animation. Clicking the close button a second time while the animation runs starts it again.

The window should appear with an animation that mirrors the closing one. Every close request, whatever its source, should go through the closing animation, and repeated requests should be ignored until the window has actually closed.

Today the only animated path is the close button. `Window_Close` calls `CreateAnimation`, which builds a slide of `Top` from the current position to `Top + Height / 2` and a shrink of `mainGrid.Height` from the window's `ActualHeight` to 0, both lasting 0.06 seconds. It then starts both. The slide's `Completed` handler calls `Close()`. `Window_Loaded` is wired up but empty, so nothing animates when the window appears. The file-header comment describes only the closing behaviour.

The gaps follow from that. Any close that does not come through `Window_Close` skips the animation entirely, because nothing hooks the window's own `Closing` event. That includes Alt+F4, the system menu, the taskbar and a plain `Close()` from the program. `Window_Close` has no notion of "already closing" either. A second click rebuilds both animations from the current mid-flight `Top` and `ActualHeight`, so the window slides further than half its height and the grid restarts its shrink. The empty `Window_Loaded` also makes the appearance feel inconsistent with the departure.

I want one entry point for the closing animation, guarded by a flag. The button handler calls it. A `Closing` handler cancels every close that is not the final one and calls the same entry point. A second flag, set in `_locationAnimation_Completed` just before `Close()`, tells the `Closing` handler to let that last close through. Two flags are needed because "closing has started" and "the animation has finished" are different states. If I used only the first, the final `Close()` from the completion handler would be cancelled forever. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed.

Another option would be to override `OnClosing` instead of subscribing in the constructor. The file already works entirely through named event handlers, so subscribing `Closing` in the constructor, next to the title setup, fits its style better. I also keep `CreateAnimation` untouched, apart from being reached through the new entry point. Its comment about building new animations on each close, so that each carries exactly one `Completed` handler, stays true. The guard now makes sure that happens only once per window.

For the opening, `Window_Loaded` builds two local animations that mirror the closing ones. `Top` goes from `Top + Height / 2` back to the current `Top`, and `mainGrid.Height` goes from 0 up to the grid's `ActualHeight`, with the same 0.06-second duration. Both use `FillBehavior.Stop`. Once they end, `Top` falls back to its base value, which is the position the window already had, and the grid's `Height` returns to whatever layout gave it, probably auto. Without `Stop`, the animation would keep holding those properties, and the grid would be frozen at a fixed pixel height. I use the grid's own `ActualHeight` here rather than the window's, because that is the height the grid really has to reach. The closing animation keeps its existing starting value.

Example: a window with `Top` 100 and `Height` 400. On load it now starts at 300 and slides up to 100 while the grid grows from 0, where before it simply appeared at 100. On Alt+F4 the window used to vanish at once. Now the close is cancelled, the window slides from 100 to 300 while the grid shrinks to 0, and then it closes. A second close click after part of the slide, say at `Top` 180, used to restart the slide from 180 toward 380. Now it is ignored and the first slide finishes at 300.

Edge cases: a close request during the opening animation starts the closing slide from the current animated `Top`. The default handoff replaces the running opening animation, so there is no jump. Reading `Top` in `Window_Loaded` relies on the startup location already being applied by then, which is probably so for WPF windows but should be checked if the window uses a centred or owner-relative start. Cancelling `Closing` during application shutdown should not block the shutdown; I believe WPF ignores the cancel there, but that still has to be checked.

A test should pin down a few things. A `Close()` call before the animation finishes leaves the window open. Exactly one real close happens after the slide completes. Two rapid close-button clicks produce a single slide ending at `Top + Height / 2` of the original position. After the opening animation, `Top` equals its value from before the animation and the grid's `Height` is no longer animated. The header comment has to describe the opening animation, the routing of every close request and the ignoring of repeated requests. The unused `win` local in `CreateAnimation` stays as it is, since it is not part of this work.

@@ -1,10 +1,14 @@
 /*
- * A notice window with its own title label, which can be dragged. Closing plays two short
- * animations: the window slides down while its main grid shrinks. The window really closes only
- * when the slide finishes. A link opens a support web page.
+ * A notice window with its own title label, which can be dragged. Opening plays two short
+ * animations: the window slides up into place while its main grid grows. Closing plays the
+ * reverse: the window slides down while its main grid shrinks. Every close request, from the
+ * close button or from the system, goes through the closing animation, and further requests are
+ * ignored while it runs. The window really closes only when the slide finishes. A link opens a
+ * support web page.
  */
 using DataRecovery.Utilities;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -20,6 +24,14 @@
         /// </summary>
         DoubleAnimation _locationAnimation;
         DoubleAnimation _winHieghtAnimation;
+        /// <summary>
+        /// True once the closing animation has started; later close requests are ignored.
+        /// </summary>
+        bool _isClosing;
+        /// <summary>
+        /// True once the closing slide has finished, so the next close really closes the window.
+        /// </summary>
+        bool _closeAnimationDone;
 
         public NoticeiTunesWindow()
         {
@@ -28,6 +40,7 @@
             String titleValue = CommonTool.GetWindowsTitle();
             this.Title = titleValue;
             this.lblTitle.Content = titleValue;
+            this.Closing += new CancelEventHandler(NoticeiTunesWindow_Closing);
         }
 
         private void Window_DragMove(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -36,6 +49,27 @@
         }
         private void Window_Close(object sender, RoutedEventArgs e)
         {
+            BeginCloseAnimation();
+        }
+
+        private void NoticeiTunesWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeAnimationDone)
+            {
+                return;
+            }
+            // Any other close request is held back until the closing animation has finished.
+            e.Cancel = true;
+            BeginCloseAnimation();
+        }
+
+        private void BeginCloseAnimation()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             // New animations are built on each close, so each carries exactly one Completed
             // handler.
             CreateAnimation();
@@ -45,6 +79,23 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Mirror of the closing animation: slide up from half the height below and grow the
+            // grid. FillBehavior.Stop hands Top and Height back to their own values afterwards.
+            double y1 = this.Top;
+            DoubleAnimation openLocationAnimation = new DoubleAnimation();
+            openLocationAnimation.From = y1 + this.Height / 2;
+            openLocationAnimation.To = y1;
+            openLocationAnimation.Duration = TimeSpan.FromSeconds(0.06);
+            openLocationAnimation.FillBehavior = FillBehavior.Stop;
+
+            DoubleAnimation openHeightAnimation = new DoubleAnimation();
+            openHeightAnimation.From = 0;
+            openHeightAnimation.To = this.mainGrid.ActualHeight;
+            openHeightAnimation.Duration = TimeSpan.FromSeconds(0.06);
+            openHeightAnimation.FillBehavior = FillBehavior.Stop;
+
+            this.BeginAnimation(Window.TopProperty, openLocationAnimation);
+            this.mainGrid.BeginAnimation(FrameworkElement.HeightProperty, openHeightAnimation);
         }
 
         private void CreateAnimation()
@@ -72,6 +123,7 @@
         }
         private void _locationAnimation_Completed(object sender, EventArgs e)
         {
+            _closeAnimationDone = true;
             Close();
         }
 
